While a player waits alone for a quick start, the screen fills its few session buttons with whichever hosts the master lists first. Full sessions take up buttons, better hosts further down never appear, and a first host without a config suppresses the whole offer. A press is also handled according to all shown hosts together, not the one pressed.

Offer only sessions with a free place, those matching the player's settings first, then those closest to starting. Hosts that stay on offer should not swap buttons between refreshes without need. Each press should follow its own host's match. If no listed host is joinable, show no offer, but keep looking until the time limit.

The offer exists to get a lone player into a game faster than waiting would. The present loop in UpdateInfo does not serve that well, because it walks the master list from the top and stops once buttonIndex reaches sessionsButtonsTexts.Length. The order in which the master happens to list hosts decides everything, and the screen is built with two session buttons, so the third usable host is already lost.

The loop has what it needs to judge a host. It decodes each host's config, it calls IsMatchingSessionConfig on it, and it has the host's playersCount, which it hands to GetSessionInfoLine. It only uses the match to lower one shared flag, and it never compares the host's playersCount with the config's own playersCount. A session with every place taken therefore gets a button like any other, although joining it probably fails.

Take two buttons and three hosts: A matches and has 4 of 4 players, B does not match and has 1 of 4, C matches and has 3 of 4. Today A and B take the buttons and C, the one worth joining, is never shown. With the new selection A is left out because its free places come to 0, C comes first because it matches, and B takes the second button. The text is the not-matching one in both cases, since B is shown each time.

The press has a related fault. OnJoinOtherSession looks only at otherSessionsMatching, which is false as soon as any host on a button fails the check. In the example, pressing the matching host A goes through JoinSession today merely because B sits beside it. Restart-and-join is the route this method reserves for matching hosts, so the choice belongs to the host that is pressed. After the change C goes to OnRestartAndJoinOtherSession and B goes to JoinSession.

I keep otherSessionsMatching, because it still answers a question about the whole offer: which of the two messages to show. The condition for the messages stays as it is, with the matching text only when every shown host matches. The flag also remains the fallback for a press whose uid is not among the offered hosts, so such a call behaves as it does now.

The condition in front of the block has its own problem. It demands at least two custom params from the host at index 0, while the loop below skips any host that lacks them. If the first host has none and the second is fine, the condition fails, the else branch sets otherSessionsWereNotDisplayed, and the good host is not offered until the screen is enabled again. The per-host check is the right one, so the condition only needs a non-empty list and the loop alone judges each host.

That leaves the case where the list has hosts but none can be offered. The present code has a branch for a zero buttonIndex that ends the offer, yet it can hardly be reached: the condition guarantees that the first host has its params, so with at least one button something is always shown. Once full hosts are filtered out, the case becomes ordinary. Ending the offer there would be a regression, because a single full host keeps the offer alive today and an open one may be listed a moment later. So I hide the buttons, add no text, and let the time limit run. An empty list or a joined player still ends the offer through the else branch.

For the order I want a match to outrank everything, since a matching session is what the player asked for. Within each group, fewer free places means a game nearer its start. Equal hosts keep the master's order, which an insertion that only passes strictly worse entries gives me. List.Sort would be shorter, but it is not stable, and ties could then change places from one refresh to the next.

Ranking brings a risk that the plain list order mostly avoids. Player counts change, the screen refreshes while the player is reaching for a button, and two hosts could trade places just before the press. So once the best hosts are chosen, any that were already on a button go back to that button, and newcomers fill what remains. If C sits first with one free place and B, now also matching, drops to one as well or even overtakes it, both stay where they are. Ranking decides who is offered; the previous offer decides where, as far as it can.

The limit to that is a shrinking offer. If the host on the first button disappears and only the second remains, it moves up to the first button, because the shown buttons have to be contiguous for the leftover ones to be hidden from a single index. I accept that move; leaving a gap on the screen would look worse. A better host that pushes a worse one off also changes a button, which is the purpose of the ranking.

Rotating through all hosts on a timer is the other obvious way past the small number of buttons. I decide against it, because it makes buttons change constantly under the player's finger and still gives full sessions their turn. Adding buttons is a matter for the scene, and the selection already follows the length of sessionsButtonsTexts.

To rank, show and later resolve a press, the uid, config, player count and match of a host have to stay together. I put them in a small nested class and hold the offered ones in button order. Each config is then decoded once per refresh, and a press uses the same judgement the player saw on the screen. That list is emptied in OnEnable with the rest of the offer state, so an earlier showing has no say in the next one's places. I take localUID to be an int, since it comes back through OnJoinOtherSession(int uid).

The loop that deactivates session buttons is spelled out in Start, in the searching branch and in the else branch, and the offer has a fourth form that begins after the shown hosts. One helper with a starting index covers all four. Moving the offer into its own methods also leaves UpdateInfo to decide whether there is an offer and not how it is composed. The info line, the TextChanged message and the MUI_SetParam message are still sent per button as before.

Tests should pin the A, B, C example with two buttons: which hosts appear, in which order, and which session method each press reaches. Further cases are a first host without a config followed by a good one, a list of only full hosts that later gains an open one, two equal hosts keeping the master's order, and two offered hosts whose ranking flips between refreshes without their buttons changing. One more should check that a press with an unknown uid still follows otherSessionsMatching.

@@ -4,9 +4,11 @@
  * suffix and rebuilds two texts: the game info lines from MultiplayerGame.instance, and a status
  * text from the session state, the joined players and the hosts listed by the master. For a
  * limited time the session buttons may offer other hosts, and a press reaches OnJoinOtherSession.
+ * Only hosts with a free place are offered, matching ones first, then those closest to starting.
  * BlinkChatButton arms a chat-button blink that StepBlinkChatButton plays out frame by frame.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -32,9 +34,13 @@
 	protected float showOtherSessionsStartTime;
 	/// <summary>
 	/// Set during UpdateInfo and false if any host put on a button fails IsMatchingSessionConfig.
-	/// OnJoinOtherSession reads it.
+	/// It selects the offer text. OnJoinOtherSession reads it only for a host not on offer.
 	/// </summary>
 	protected bool otherSessionsMatching;
+	/// <summary>
+	/// The hosts put on the buttons by the latest offer, in button order.
+	/// </summary>
+	protected List<OtherSession> offeredSessions;
 	protected float blinkChatButtonTime;
 	/// <summary>
 	/// Visible phases left to blink. It drops by one each time the items turn visible again.
@@ -44,16 +50,14 @@
 	public MultiplayerWaitForQuickStartScreen()
 	{
 		showOtherSessionsMaxTimeSec = 30;
+		offeredSessions = new List<OtherSession>();
 		dotsSuffix = " .";
 	}
 
 	public virtual void Start()
 	{
 		textTips.gameObject.SetActive(false);
-		for (int i = 0; i < sessionsButtonsTexts.Length; i++)
-		{
-			sessionsButtonsTexts[i].gameObject.transform.parent.gameObject.SetActive(false);
-		}
+		HideSessionsButtons(0);
 		UpdateGameInfo();
 		UpdateInfo();
 	}
@@ -72,6 +76,7 @@
 		nextDotTime = Time.time;
 		otherSessionsWereNotDisplayed = false;
 		showOtherSessionsStartTime = 0;
+		offeredSessions.Clear();
 	}
 
 	public virtual void Update()
@@ -127,10 +132,7 @@
 		if (searching)
 		{
 			text += Trl.Get("tNetSearchingForSessions") + dotsSuffix;
-			for (int i = 0; i < sessionsButtonsTexts.Length; i++)
-			{
-				sessionsButtonsTexts[i].gameObject.transform.parent.gameObject.SetActive(false);
-			}
+			HideSessionsButtons(0);
 		}
 		else
 		{
@@ -179,10 +181,9 @@
 				text += Trl.Get("tNetStartingGame") + dotsSuffix;
 			}
 
-			// The offer needs a non-empty master list whose first host has at least two custom
-			// params, since index 1 holds the encoded config. It also needs the local player to be
-			// alone.
-			if (!otherSessionsWereNotDisplayed && playersJoined <= 1 && session.GetListHostsFromMaster() != null && session.GetListHostsFromMaster().Count > 0 && session.GetListHostsFromMaster()[0].customParams.Length >= 2 && session.GetGameConfig() != null)
+			// The offer needs a non-empty master list and the local player to be alone. Whether a
+			// listed host is fit to be shown is judged host by host in PickOtherSessions.
+			if (!otherSessionsWereNotDisplayed && playersJoined <= 1 && session.GetListHostsFromMaster() != null && session.GetListHostsFromMaster().Count > 0 && session.GetGameConfig() != null)
 			{
 				// The first pass stamps the time. After showOtherSessionsMaxTimeSec (30 by
 				// default) the flag is set, but this pass still fills the buttons. The next
@@ -196,64 +197,12 @@
 					otherSessionsWereNotDisplayed = true;
 				}
 
-				MultiplayerGameConfig sessionConfig = MultiplayerSession.GetSessionConfigFromCustomParams(session.GetListHostsFromMaster()[0].customParams[1]);
-				otherSessionsMatching = true;
-				int buttonIndex = 0;
-				for (int i = 0; i < session.GetListHostsFromMaster().Count; i++)
-				{
-					// Hosts beyond the number of buttons are ignored. Hosts with fewer than two
-					// custom params are skipped.
-					if (buttonIndex >= sessionsButtonsTexts.Length)
-					{
-						break;
-					}
-					if (session.GetListHostsFromMaster()[i].customParams.Length < 2)
-					{
-						continue;
-					}
-					sessionConfig = MultiplayerSession.GetSessionConfigFromCustomParams(session.GetListHostsFromMaster()[i].customParams[1]);
-					// A host whose settings quick start would not join makes the offer not matching.
-					if (!session.IsMatchingSessionConfig(sessionConfig))
-					{
-						otherSessionsMatching = false;
-					}
-					sessionsButtonsTexts[buttonIndex].gameObject.transform.parent.gameObject.SetActive(true);
-					sessionsButtonsTexts[buttonIndex].text = MultiplayerStartGameScreen.GetSessionInfoLine(-1, sessionConfig, session.GetListHostsFromMaster()[i].playersCount);
-					sessionsButtonsTexts[buttonIndex].gameObject.SendMessage("TextChanged");
-					// MUI_SetParam hands the host's localUID to the button object.
-					sessionsButtonsTexts[buttonIndex].gameObject.transform.parent.gameObject.SendMessage("MUI_SetParam", session.GetListHostsFromMaster()[i].localUID);
-					buttonIndex++;
-				}
-
-				// If no host could be shown, the offer is dropped until the next enable.
-				if (buttonIndex == 0)
-				{
-					otherSessionsWereNotDisplayed = true;
-				}
-				else if (otherSessionsMatching)
-				{
-					text += "\n\n";
-					text += Trl.Get("tNetInfoOtherSessionOnMasterMatching");
-				}
-				else
-				{
-					text += "\n\n";
-					text += Trl.Get("tNetInfoOtherSessionOnMasterNotMatching");
-				}
-
-				// Buttons left over after the shown hosts are hidden.
-				for (; buttonIndex < sessionsButtonsTexts.Length; buttonIndex++)
-				{
-					sessionsButtonsTexts[buttonIndex].gameObject.transform.parent.gameObject.SetActive(false);
-				}
+				text += ShowOtherSessions();
 			}
 			else
 			{
 				otherSessionsWereNotDisplayed = true;
-				for (int i = 0; i < sessionsButtonsTexts.Length; i++)
-				{
-					sessionsButtonsTexts[i].gameObject.transform.parent.gameObject.SetActive(false);
-				}
+				HideSessionsButtons(0);
 			}
 		}
 
@@ -261,11 +210,126 @@
 		textSession.gameObject.SendMessage("TextChanged");
 	}
 
+	protected virtual void HideSessionsButtons(int firstIndex)
+	{
+		for (int i = firstIndex; i < sessionsButtonsTexts.Length; i++)
+		{
+			sessionsButtonsTexts[i].gameObject.transform.parent.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Fills the buttons and returns the text for the offer, empty if no host can be offered.
+	/// </summary>
+	protected virtual string ShowOtherSessions()
+	{
+		offeredSessions = PickOtherSessions();
+		otherSessionsMatching = true;
+		for (int i = 0; i < offeredSessions.Count; i++)
+		{
+			// A host whose settings quick start would not join makes the offer not matching.
+			if (!offeredSessions[i].matching)
+			{
+				otherSessionsMatching = false;
+			}
+			GameObject button = sessionsButtonsTexts[i].gameObject.transform.parent.gameObject;
+			button.SetActive(true);
+			sessionsButtonsTexts[i].text = MultiplayerStartGameScreen.GetSessionInfoLine(-1, offeredSessions[i].config, offeredSessions[i].playersCount);
+			sessionsButtonsTexts[i].gameObject.SendMessage("TextChanged");
+			// MUI_SetParam hands the host's localUID to the button object.
+			button.SendMessage("MUI_SetParam", offeredSessions[i].uid);
+		}
+		HideSessionsButtons(offeredSessions.Count);
+
+		if (offeredSessions.Count == 0)
+		{
+			return string.Empty;
+		}
+		return "\n\n" + Trl.Get(otherSessionsMatching ? "tNetInfoOtherSessionOnMasterMatching" : "tNetInfoOtherSessionOnMasterNotMatching");
+	}
+
+	/// <summary>
+	/// Picks the best hosts with a free place, at most one per button, in button order.
+	/// </summary>
+	protected virtual List<OtherSession> PickOtherSessions()
+	{
+		List<OtherSession> picked = new List<OtherSession>();
+		for (int i = 0; i < session.GetListHostsFromMaster().Count; i++)
+		{
+			// Index 1 holds the encoded config, so hosts with fewer custom params are skipped.
+			if (session.GetListHostsFromMaster()[i].customParams.Length < 2)
+			{
+				continue;
+			}
+			OtherSession host = new OtherSession();
+			host.uid = session.GetListHostsFromMaster()[i].localUID;
+			host.playersCount = session.GetListHostsFromMaster()[i].playersCount;
+			host.config = MultiplayerSession.GetSessionConfigFromCustomParams(session.GetListHostsFromMaster()[i].customParams[1]);
+			host.matching = session.IsMatchingSessionConfig(host.config);
+			if (host.GetFreePlaces() <= 0)
+			{
+				continue;
+			}
+			// Only strictly worse hosts are passed, so equal ones keep the master's order.
+			int position = picked.Count;
+			while (position > 0 && host.IsBetterThan(picked[position - 1]))
+			{
+				position--;
+			}
+			picked.Insert(position, host);
+		}
+		if (picked.Count > sessionsButtonsTexts.Length)
+		{
+			picked.RemoveRange(sessionsButtonsTexts.Length, picked.Count - sessionsButtonsTexts.Length);
+		}
+
+		// A host already on a button goes back to it, so that hosts do not trade places just
+		// before a press.
+		for (int i = 0; i < offeredSessions.Count && i < picked.Count; i++)
+		{
+			int uid = offeredSessions[i].uid;
+			int current = picked.FindIndex(host => host.uid == uid);
+			if (current >= 0)
+			{
+				OtherSession displaced = picked[i];
+				picked[i] = picked[current];
+				picked[current] = displaced;
+			}
+		}
+		return picked;
+	}
+
+	/// <summary>
+	/// A host listed by the master, with its config decoded.
+	/// </summary>
+	protected class OtherSession
+	{
+		public int uid;
+		public int playersCount;
+		public MultiplayerGameConfig config;
+		public bool matching;
+
+		public int GetFreePlaces()
+		{
+			return config.playersCount - playersCount;
+		}
+
+		public bool IsBetterThan(OtherSession other)
+		{
+			if (matching != other.matching)
+			{
+				return matching;
+			}
+			return GetFreePlaces() < other.GetFreePlaces();
+		}
+	}
+
 	public virtual void OnJoinOtherSession(int uid)
 	{
-		// Uses the flag from the latest UpdateInfo. If the hosts matched, the session restarts and
-		// joins. Otherwise it joins the host directly.
-		if (otherSessionsMatching)
+		// If the pressed host matches, the session restarts and joins. Otherwise it joins the host
+		// directly. A host that is not on offer follows the flag from the latest UpdateInfo.
+		OtherSession pressed = offeredSessions.Find(host => host.uid == uid);
+		if (pressed != null ? pressed.matching : otherSessionsMatching)
 		{
 			session.OnRestartAndJoinOtherSession(uid, false);
 		}
